Closing the supplier form throws away whatever has been typed, without a word. A half-entered new supplier, or corrections to an existing one, can be lost through one stray click. When the fields hold input that has not been saved, the form should ask before closing, with staying open as the default answer, and should put the user back on the first field that differs. Closing an untouched form, or one whose input was just saved, must stay silent, including when a caller is waiting for the new supplier's key. Windows shutting down or Task Manager ending the program must not be held up.

The form has a closing handler, `frmEditPrices_FormClosing`, and its body is empty. It never looks at the fields and never sets `e.Cancel`, so every close that reaches it goes through. Whatever stands in the six editors at that moment is gone, whether it is a new supplier or a correction to an existing one. That is the whole cause: nothing in the form compares what is typed with what was there before.

Two things are missing. One is a record of what the fields held when they last agreed with the saved state, and the other is a check against that record on closing. I put the record into a dictionary, `SavedText`, keyed by editor, and fill it in `RememberFields`. `FirstChangedField` does the comparison and returns the first editor that differs, or null when none does.

The obvious alternative is to compare against `DT7`, which already holds the supplier row as loaded. I decide against it for two reasons. In new mode there is no loaded row, so I would need a second rule for that case. An editor may also show a value slightly differently from the database string, line breaks in `notes` for instance, and then an untouched form would look changed. Taking the snapshot from the editors themselves avoids both problems.

Another option is a single flag raised by a text-changed event on each editor. It would need six subscriptions and care to ignore the changes the form makes itself while clearing and filling. It would also stay raised when someone types a letter and deletes it again. Comparing texts at closing time has none of these troubles, and with six short strings the cost is nothing worth weighing.

The snapshot has to be taken wherever the fields reach a settled state. On load the fields are cleared and, in edit mode, filled from the supplier row, so `Clear` and the end of the fill in `LoadItemData` both call `RememberFields`. If no row matches the key, the fill is skipped and the blank snapshot from `Clear` still applies, which is right because the editors are blank too.

The save paths need the most care, because both of them close the form from code. When `NewValue` is -1, the insert branch stores the new key and calls `this.Close()` while the editors still hold the text that was just saved. Without a fresh snapshot, the handler would see a difference from the blank start and ask about discarding a supplier that is already stored. So `RememberFields` runs just before that close.

The edit branch has the same trap. It shows its success message and then closes at once, with the new values still in the fields. I call `RememberFields` right after the update returns and before the message. If the database call throws, that line is not reached and the input still counts as unsaved. Whether the helper can also fail without throwing still has to be checked, but the present code reports success in that case as well.

Take a new supplier where the user types "Acme" as the name and then closes the form. Under the present lines the empty handler leaves `e.Cancel` false, the form closes and "Acme" is lost. Under the new lines `SavedText` holds "" for `suppliername`, the editor gives "Acme", and the question appears. Yes closes the form as today; No sets `e.Cancel` to true and puts the focus back on the name.

Now take an existing supplier whose `suppliermobile` is loaded as "0100". If the user only adds a trailing space, both sides trim to "0100" and the form closes without a question. If the user makes it "0101", the texts differ, the question appears, and after No the focus lands on `suppliermobile`. I trim on both sides because saving trims as well, so blanks at the ends would not survive a save anyway.

I consider a three-way question that also offers to save. Saving can be refused, for an empty or duplicate name, and a successful save closes the form itself in edit mode or when `NewValue` is -1, so calling it from inside the closing handler would in those cases start a second close within the first. Two answers are enough to prevent the loss, since No returns the user to a form with its Save button. No is also the default button, so a reflexive Enter keeps the input.

Not every close should wait for an answer. When `e.CloseReason` is `WindowsShutDown` or `TaskManagerClosing`, the handler returns before comparing anything, because a dialog there would only hold up the shutdown. All other reasons go through the check, including the form's own calls to `Close`, which is exactly why the snapshots in the save paths matter.

Callers keep what they have. The purchase screen sets `NewValue` to -1 and afterwards acts only on a value above 0, so a user who abandons the entry still leaves it at -1 and nothing is picked up there. The supplier list sets `Mode` to 2 along with `supplierid`, and its edits go through the same save as before. The only difference either of them meets is the extra question when input would be lost.

The question is shown with `XtraMessageBox`, from the editor library the form already builds on, and its text goes through `SYS.Translate`. The caption is the form's own title. A translation for the new sentence probably has to be added to the language data; until then I expect the English text to appear, though what `SYS.Translate` does with an unknown phrase still has to be checked. The handler is probably already attached in the designer part, since an empty method of that shape has little other reason to exist, and I would confirm that first.

A test should pin down the silent cases as firmly as the asking ones. Opening and closing an untouched form, in new and in edit mode, raises no question. Changing any one of the six fields does, and so does blanking a field that was loaded with text. Typing something and restoring it does not. An insert with `NewValue` at -1 and a successful edit both close without a question, and answering No leaves the form open with all its text in place.

@@ -3,7 +3,8 @@
  * Mode and NewValue before the form is shown. On load the fields are cleared and, in edit mode,
  * filled from the supplier row kept in DT7. On save the name must be non-empty and not used by
  * another supplier. After that, one SQL batch inserts or updates the row and writes TrxLog
- * entries. Edit mode logs each field's old value from DT7 next to its new value.
+ * entries. Edit mode logs each field's old value from DT7 next to its new value. Closing the
+ * form while a field holds unsaved input asks the user first.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -75,6 +76,58 @@
         DataTable DT7 = new DataTable();
 
         /// <summary>
+        /// Trimmed text of each field as it was last cleared, loaded or saved, keyed by its editor.
+        /// A field whose text differs from its entry here holds unsaved input.
+        /// </summary>
+        Dictionary<Control, string> SavedText = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// The editors whose text goes into the supplier row. A field added to the form must be
+        /// listed here too, or its unsaved input is lost without a question.
+        /// </summary>
+        private Control[] InputFields()
+        {
+            return new Control[]
+            {
+                suppliername,
+                supplieraddress,
+                suppliermobile,
+                suppliertaxno,
+                supplierregno,
+                notes
+            };
+        }
+
+        /// <summary>
+        /// Takes the current text of all fields as the saved state. It is read from the editors and
+        /// not from DT7, so it also works in new mode, where no row is loaded.
+        /// </summary>
+        private void RememberFields()
+        {
+            foreach (Control field in InputFields())
+            {
+                SavedText[field] = field.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first field with unsaved input, or null when there is none. Save trims what
+        /// it writes, so spaces at either end do not count as a change.
+        /// </summary>
+        private Control FirstChangedField()
+        {
+            foreach (Control field in InputFields())
+            {
+                string saved;
+                if (SavedText.TryGetValue(field, out saved) && field.Text.Trim() != saved)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Fetches the row for supplierid and copies each column into its editor; ToString turns a
         /// database null into an empty string, and if no row matches the fields stay blank.
         /// </summary>
@@ -94,11 +147,41 @@
                 suppliertaxno.Text = DT7.Rows[0]["suppliertaxno"].ToString();
                 supplierregno.Text = DT7.Rows[0]["supplierregno"].ToString();
                 notes.Text = DT7.Rows[0]["notes"].ToString();
-            }
-        }
-
+                // From here on, only what the user changes counts as unsaved.
+                RememberFields();
+            }
+        }
+
+        /// <summary>
+        /// Asks before unsaved input is thrown away. Unless the user agrees, the form stays open
+        /// with the focus on the first field that differs.
+        /// </summary>
         private void frmEditPrices_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A question here would only hold up Windows or Task Manager.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            Control changed = FirstChangedField();
+            if (changed == null)
+            {
+                return;
+            }
+
+            // No is the default button, so a stray Enter keeps the input.
+            DialogResult answer = XtraMessageBox.Show(this,
+                                                      SYS.Translate("There are unsaved changes. Close without saving?"),
+                                                      this.Text,
+                                                      MessageBoxButtons.YesNo,
+                                                      MessageBoxIcon.Question,
+                                                      MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                changed.Focus();
+            }
         }
 
         /// <summary>
@@ -114,6 +197,8 @@
             suppliertaxno.Text = "";
             supplierregno.Text = "";
             notes.Text = "";
+            // Blank fields are the starting point, so closing now asks nothing.
+            RememberFields();
             suppliername.Focus();
         }
 
@@ -183,6 +268,8 @@
                 if (NewValue == -1)
                 {
                     NewValue = Convert.ToInt32(Id);
+                    // The fields still hold the saved text; without this the close would ask.
+                    RememberFields();
                     this.Close();
                 }
 
@@ -227,6 +314,9 @@
                                                            },
                                                              false, true);
 
+                // The new values are stored now, so the close below must not ask about them.
+                RememberFields();
+
                 // Unlike new mode, a successful edit closes the form at once instead of clearing
                 // it.
                 SYS.InfoMsgBox("Successfully saved", false);
